Every slash of the Seven Slash skill deals the same damage at the same rhythm, so the cast has no climax and designers cannot give it one. Please let game code make the last slash of a cast hit harder by a chosen factor, optionally after a short extra pause. The tooltip should then show both the normal hits and the stronger last one, so that players see what they really get. As long as nobody asks for a stronger last slash, damage, timing and tooltip text must stay exactly as they are today.

Today a cast is completely flat. ActivateSkill yields CastSkillDuration(7), and the loop scales the player's damage by the same expression, tapDamagMultipler plus ten times skillCurrentLevel, for each pass of the counter. Nothing in the loop asks which hit it is on, so the last slash cannot differ from the first. The rhythm is just as fixed: hits land from 1.5 to 2.1 seconds and the coroutine ends at 2.2.

What is missing is therefore a per-cast notion of a final hit, plus somewhere to say how strong it should be. The loop already holds the first half. The counter runs down towards zero, so the last hit is exactly the pass where it equals 1. I don't need a second index or a separate call after the loop.

For the second half I want two private values, a factor that starts at 1 and a pause that starts at 0, set together through one public method. Player holds its SevenSlash in a public field and creates it with a parameterless constructor, so game code can reach the method through the player and the constructor call stays as it is. Because the factor starts at 1, a player that never asks for a finisher gets the present behaviour.

I considered carrying the factor in the skill data assets that SkillDataPath points to. That would mean a new field on a serialized type outside this class, and probably a pass over the existing assets, just to offer an option. A setter here is smaller, and whoever later wants asset-driven values can feed them into the same method. I also considered simply hard-coding a stronger last slash, but that changes the balance for everyone, and the request is for a choice.

One rule needs to be firm: a factor of 1 or less means there is no finisher at all, pause included. Otherwise someone could switch the bonus off and still be left with an odd gap before the last hit. So the factor is raised to at least 1 and a negative pause is raised to 0 when they are set, and a single public property, true only when the factor is above 1, decides everything else. The loop and the tooltip both ask that property, so they cannot disagree about whether a finisher is active.

With numbers: take a base damage of 100, the field's starting multiplier of 10 and skill level 2. Under the present lines each hit is 100 times 30, which is 3000, and seven hits make 21000. With a factor of 3 and a pause of 0.5 seconds, the first six hits stay at 3000 and the last becomes 9000, for 27000 in all. The first six still land from 1.5 to 2.0 seconds, the last lands at 2.6 instead of 2.1, and the coroutine ends at 2.7 instead of 2.2. With no finisher set, the total is 21000 and the timing is unchanged.

The order inside the loop matters. The pause has to come before the damage is fetched, because the existing comment promises that changes to player damage during the cast apply to each hit. If I fetched first and then waited, the strongest hit of the cast would use the stalest number. The factor goes in right after the normal scaling and before the point where the owning client adds to its damage total, so that total and the monster both receive the full amount.

The question of whether this pass is the finisher is answered at the top of each pass. A finisher set during the first six slashes therefore still counts for the seventh. One switched off during the pause does no harm either, because the factor is then 1 and the multiplication changes nothing. I'm happy with that: it follows how the loop already treats damage that moves during a cast.

The tooltip has to follow, or it would understate the skill. It computes 100 times the same sum and prints a single percentage, 3000% in the example. With a finisher I want it to read 3000% x6 + 9000%, inside the same colour tag. The surrounding sentence comes from the localised rows, so I keep the addition to digits and signs that need no translation. The 6 has to come from the same number the cast uses, which is a good reason to give the bare 7 in ActivateSkill a name and use it in both places. Without a finisher the string is put together from the same pieces as now and reads the same.

Setting a finisher does not redraw the tooltip by itself. UpdateText writes straight into skillUIElement, which is probably not assigned until the skill has been initialised, and game code may well configure the finisher before that. So the new text appears at the next UpdateText, and the method's documentation says so.

Multiplayer deserves a warning. The comment in the loop says DetectHit runs wherever the coroutine runs, so each client computes the hits with its own copy of the setting. If only the owner sets a finisher, the others will apply a weaker last hit. Sending the values along with the cast would alter the signature of ActivateSkill and probably the message behind it, which I don't want to touch for this, so the documentation asks for the same values on every client. A long pause also stretches the cast beyond its usual end, and how that sits with the cooldown handling still has to be checked by whoever picks the numbers.

A test should pin the default first: seven equal hits, the old timing and a plain 3000% in the tooltip at level 2. Then, with factor 3 and pause 0.5, it should see six normal hits and one tripled, the last one half a second later than before, and the longer tooltip text. A factor of 0.5 with a pause should behave exactly like the default, and a factor of 2 with a negative pause should double the last hit without moving it. The comments about hit times and damage per hit have to change as well, because they hold only for a cast without a finisher.

@@ -13,12 +13,40 @@
     private float tapDamagMultipler = 10f;
     private string SkillDataPath = "AssetData/PlayerSkillsData";
 
+    // Hits per cast. The last one is the finisher when one is set.
+    private const int slashCount = 7;
+    // Factor on the damage of the last hit. 1 means there is no finisher.
+    private float finisherMultiplier = 1f;
+    // Extra pause before the finisher, in seconds.
+    private float finisherDelay = 0f;
+
     #endregion
 
     #region Unity Methods
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// True when the last slash of a cast hits harder than the others.
+    /// </summary>
+    public bool HasFinisher
+    {
+        get { return finisherMultiplier > 1f; }
+    }
+
+    /// <summary>
+    /// Makes the last slash of each cast hit harder, after an optional pause. A multiplier of 1 or
+    /// less turns the finisher off, pause included. Each client that plays the cast computes the
+    /// hits itself, so set the same values on all of them. The tooltip follows at the next UpdateText.
+    /// </summary>
+    /// <param name="multiplier">Factor on the damage of the last slash.</param>
+    /// <param name="delay">Extra seconds before the last slash. Negative values count as 0.</param>
+    public void SetFinisher(float multiplier, float delay = 0f)
+    {
+        finisherMultiplier = Mathf.Max(1f, multiplier);
+        finisherDelay = Mathf.Max(0f, delay);
+    }
+
     /// <summary>
     /// Loads all skill data assets from the resources folder.
     /// </summary>
@@ -82,8 +110,7 @@
             {
                 _localPlayer.GetComponent<PlayerAnimation>().animatorBody.Play("7slash");
                 _localPlayer.GetComponent<PlayerAnimation>().animatorArmor.Play("7slash");
-                // Seven hits per cast.
-                yield return CastSkillDuration(7);
+                yield return CastSkillDuration(slashCount);
             }
         }
         base.ActivateSkill(rpc);
@@ -95,9 +122,16 @@
         base.UpdateText();
 
         skillUIElement.skillText[4].text = "+1000%";
-        // Shown bonus is 100 × (multiplier + level × 10), as each hit deals. For example, 10 at
-        // level 2 shows 3000%.
-        skillUIElement.skillText[2].text = SkillDescription.Instance.GetRow((SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._SevenSlash1 + " <color=#33C1EE>" + (100f * (tapDamagMultipler + skillCurrentLevel * 10f)).ToString() + "%</color> " + SkillDescription.Instance.GetRow((SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._SevenSlash2;
+        // Shown bonus is 100 × (multiplier + level × 10), as each normal hit deals. For example, 10
+        // at level 2 shows 3000%.
+        string bonusText = (100f * (tapDamagMultipler + skillCurrentLevel * 10f)).ToString() + "%";
+        if (HasFinisher)
+        {
+            // The finisher is listed after the normal hits. A factor of 3 turns the example into
+            // "3000% x6 + 9000%".
+            bonusText += " x" + (slashCount - 1) + " + " + (100f * (tapDamagMultipler + skillCurrentLevel * 10f) * finisherMultiplier).ToString() + "%";
+        }
+        skillUIElement.skillText[2].text = SkillDescription.Instance.GetRow((SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._SevenSlash1 + " <color=#33C1EE>" + bonusText + "</color> " + SkillDescription.Instance.GetRow((SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._SevenSlash2;
     }
 
     #region PlayerVisual
@@ -114,7 +148,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Plays the slash effect and deals the boosted damage once per hit.
+    /// Plays the slash effect and deals the boosted damage once per hit. The last hit is the
+    /// finisher when one is set.
     /// </summary>
     /// <param name="counter">Number of hits.</param>
     IEnumerator CastSkillDuration(int counter)
@@ -126,10 +161,22 @@
         while (counter > 0)
         {
 
+            // Checked every hit, so a finisher set during the cast still applies to the last slash.
+            bool isFinisher = counter == 1 && HasFinisher;
+            if (isFinisher && finisherDelay > 0f)
+            {
+                yield return new WaitForSeconds(finisherDelay);
+            }
+
             // Damage is recomputed every hit, so changes to player damage during the cast apply.
-            // With a multiplier of 10 at level 2, each hit deals 30× base damage.
+            // With a multiplier of 10 at level 2, each normal hit deals 30× base damage.
             Damage playerDmg = _localPlayer._newPlayer.playerTotalDamage();
             playerDmg.damage = playerDmg.damage * (tapDamagMultipler + (skillCurrentLevel * 10)); 
+            if (isFinisher)
+            {
+                // A factor of 3 makes that 90× base damage.
+                playerDmg.damage = playerDmg.damage * finisherMultiplier;
+            }
 
             // Only the owning client adds to its damage total, but DetectHit runs wherever this
             // coroutine runs.
@@ -140,7 +187,8 @@
             _localMonster.DetectHit(playerDmg,_localPlayer);
 
 
-            // Hits land at 1.5, 1.6 … 2.1 s, and the coroutine ends at 2.2 s. A counter of zero or
+            // Without a finisher, hits land at 1.5, 1.6 … 2.1 s, and the coroutine ends at 2.2 s.
+            // A finisher moves the last hit and the end back by its delay. A counter of zero or
             // less gives no hits.
             yield return new WaitForSeconds(0.1f);
 
